The in-pane help button assumes the current document always has a task pane registered under its id. When no pane exists for it, for example because the pane was never opened or has been closed, the click fails with a missing-key error and the user gets no help at all. The button should open the web help page in that case. This fallback should be on by default, and it should be possible to switch it off.

Today `HelpBtn_Click(uniquePanelId)` indexes `SingletonGlobal.DicsTaskPane[uniquePanelId]` twice. It reads `MainNavigation.Content` and hands that to `MainPanel.ShowRibbonHelp`. Nothing checks whether the id is present. The pane table is probably a plain dictionary keyed by document id, so a document without a registered pane makes the indexer throw `KeyNotFoundException` inside a ribbon callback. The ribbon code passes `DocumentId` straight through, so the help button is reachable for any open document, including one whose pane was never created. The user clicks help and nothing useful happens.

The file already has a second help route, `HelpWebBtn_Click`. It opens the base address plus "helpPlus/" in the browser, so a fallback target exists. I route the missing-pane case to that method rather than trying to create a pane on demand. Creating panes is the job of the task pane consumer code elsewhere, and doing it from a help click would have side effects the user did not ask for. Some callers may prefer the old strict behaviour, where the click has no effect on a document without a pane instead of popping a browser. So I add a public static switch, `HelpFallbackToWeb`, next to the other ribbon flags. It defaults to true, unlike the existing `FlagBelvenixOff` and `LoginWithUserPass` statics, which default to false. When it is false the click simply returns.

The lookup becomes a `ContainsKey` check followed by a single indexer read into a local. That relies on the table being a standard dictionary, which still has to be confirmed. A null id has to be checked before `ContainsKey`, because a dictionary rejects null keys with `ArgumentNullException`. When the pane is found, the existing path is kept exactly: it still reads `MainNavigation.Content` and calls `ShowRibbonHelp` with it, so the in-pane help is unchanged. I deliberately do not add null-conditional access on `MainNavigation`. Passing a null content to `ShowRibbonHelp` would change what that method receives today, and its handling of null is unknown. The doc comment on the method gains a sentence about the fallback so it stays accurate.

For example, with a pane registered under "doc-1", `HelpBtn_Click("doc-1")` behaves as before under both versions. With no entry for "doc-2", the present code throws `KeyNotFoundException`. The new code calls `HelpWebBtn_Click` and opens the base address followed by "helpPlus/". If `HelpFallbackToWeb` is false, the same call returns quietly without touching the browser.

A test should pin three cases. A registered id reaches `ShowRibbonHelp`. An unregistered id with the flag on reaches `OpenUrl` with the help path. An unregistered or null id with the flag off does neither and throws nothing. The ribbon counters are not touched here. Any increment of the help or helpWeb counters happens in the caller and stays as it is.

@@ -56,6 +56,12 @@
         #region Ribbon
         private static bool _flagRibbon = true;
         private static bool _flagNotification = false;
+        /// <summary>
+        /// When true, the in-pane help button opens the web help page for a document that has no
+        /// task pane registered, instead of failing on the missing entry. When false, such a click
+        /// does nothing.
+        /// </summary>
+        public static bool HelpFallbackToWeb = true;
         public static List<string> AddinSpeeds = new List<string>();
 
         /// <summary>
@@ -116,12 +122,21 @@
 
         /// <summary>
         /// Hands the pane's main panel whatever content its navigation is currently showing, so the
-        /// help shown is tied to that pane's view.
+        /// help shown is tied to that pane's view. When no pane is registered under the id, the web
+        /// help page is opened instead if <see cref="HelpFallbackToWeb"/> is set; otherwise the
+        /// click does nothing.
         /// </summary>
         void HelpBtn_Click(string uniquePanelId)
-        {                        
-            object o = SingletonGlobal.DicsTaskPane[uniquePanelId].MainNavigation.Content;
-            SingletonGlobal.DicsTaskPane[uniquePanelId].MainPanel.ShowRibbonHelp(o);
+        {
+            if (uniquePanelId == null || !SingletonGlobal.DicsTaskPane.ContainsKey(uniquePanelId))
+            {
+                if (HelpFallbackToWeb)
+                    HelpWebBtn_Click();
+                return;
+            }
+            var pane = SingletonGlobal.DicsTaskPane[uniquePanelId];
+            object o = pane.MainNavigation.Content;
+            pane.MainPanel.ShowRibbonHelp(o);
         }
 
         /// <summary>
